When a joystick's axis readings are published to an L-var and the read fails, the user only sees an empty or incomplete value. A configured GUID that matches no joystick and a device whose read throws look the same, and neither leaves any trace. Please make these failures diagnosable: it should be possible to learn which L-var and device are affected, what went wrong and what value was stored. Repeated reads of the same broken device must not flood the output, and it should be noted when reading works again. The stored values must stay as they are.

GetJoystickAxis swallows every failure. The catch has no exception variable and an empty body, so whatever GetCurrentState or the GUID lookup throws is gone the moment it happens. The other failure is quieter still: if no candidate's InstanceGuid equals the guid passed in, the loop simply ends. In both cases the method carries on to SimVarCache.AddOrUpdateLvar with whatever values holds, and whoever reads the L-var has to guess why it is empty.

The two causes need different remedies. A GUID that matches nothing points to a wrong setting or a device that was not picked up, while an exception points to the device or driver. So I want a reason carried through the method. It starts out as the no-match text, is cleared once a candidate matches, and is replaced in the catch by the exception's type name and message. Clearing it at the match, before GetCurrentState runs, is safe because any later exception in the try sets it again.

Writing a line straight from the catch would be the smallest answer, but it misses the no-match case, which throws nothing. It would also write on every call, and a method that samples axis positions is probably called many times a second, so an unplugged stick would bury everything else. I therefore remember the last problem per L-var and device and write only when it differs from the one before. The return to a good read gets a line of its own, which makes an intermittent connection recognisable. A device that works from the first read writes nothing at all.

For output I use System.Diagnostics.Trace, because it belongs to the standard library and any listener the application attaches receives it. The program probably has a log window or file of its own, but I would have to check its interface before relying on it here. Trace calls take effect only when the TRACE symbol is defined, which is the usual project default for both debug and release builds.

Take lvarname "RUDDER" and a guid that matches no joystick. Today varname becomes "(L:RUDDER, String)", values stays "", and the empty string is stored in silence on every call. With the new lines the same empty string is stored, and the first call also writes a warning with the L-var, the guid, "no joystick with this instance GUID" and the stored value "". The second and later calls write nothing, since the remembered problem is the same.

Now take a matching stick whose GetCurrentState throws after having worked before. Today values is still "" at that point, so "" replaces the good readings without explanation. Afterwards the same "" is stored, but one warning gives the exception type and message. When the stick answers again, the readings are stored as usual and a single information line says that the read works again. If the error changes from one exception to another, or from an exception to no match, that counts as a new problem and is written too.

The stored value goes into the message but not into the comparison. Otherwise a failure halfway through a read, with a slightly different partial string each time, would defeat the limit on repeats. The key joins the L-var name and the guid, so two devices feeding different variables are tracked apart, and a null guid merely concatenates as empty text. I choose a ConcurrentDictionary because I cannot rule out calls from more than one thread; a race can at worst write a line twice or miss one, which is acceptable for diagnostics.

The report comes after AddOrUpdateLvar, so the L-var is already written when anything is traced, and the value passed on is untouched. A test with a trace listener attached should pin down four things: an unknown guid called twice gives one warning and an empty L-var both times, a throwing read names the exception type, recovery gives exactly one information line, and a read that succeeds from the start gives none.

@@ -5,6 +5,8 @@
  * threshold with the mouse wheel and rescans devices. Settings live on the shared profile object.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -21,6 +23,8 @@
         {
             string varname;
             string values = "";
+            // Why the read failed, or null if it worked. Stands until a joystick matches.
+            string problem = "no joystick with this instance GUID";
 
             varname = "(L:" + lvarname + ", String)";
             try
@@ -29,6 +33,7 @@
                 {
                     if (candidate.joystick.Information.InstanceGuid.ToString().Equals(guid))
                     {
+                        problem = null;
                         SharpDX.DirectInput.JoystickState state = new SharpDX.DirectInput.JoystickState();
                         candidate.joystick.GetCurrentState(ref state);
                         values += state.X.ToString() + ",";
@@ -47,9 +52,10 @@
                     }
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // Only kept for the trace; the L-var is still written below.
+                problem = ex.GetType().Name + ": " + ex.Message;
             }
             // Removes the trailing comma; an empty string is stored unchanged.
             if (values.Length > 1)
@@ -57,6 +63,37 @@
                 values = values.Substring(0, values.Length - 1);
             }
             SimVarCache.AddOrUpdateLvar(varname, values);
+            ReportAxisRead(varname, guid, problem, values);
+        }
+
+        // Last traced problem per L-var and device; there is no entry while reading works.
+        private readonly ConcurrentDictionary<string, string> axisReadProblems = new ConcurrentDictionary<string, string>();
+
+        /// <summary>
+        /// Traces the outcome of an axis read, but only when it differs from the previous one for
+        /// the same L-var and device, so that repeated reads of a broken device do not flood the
+        /// output. A null problem means that the read worked.
+        /// </summary>
+        private void ReportAxisRead(string varname, string guid, string problem, string values)
+        {
+            string key = varname + " " + guid;
+            string previous;
+            axisReadProblems.TryGetValue(key, out previous);
+            if (problem == previous)
+            {
+                return;
+            }
+            string source = "Joystick axis read for " + varname + " from device " + guid;
+            if (problem != null)
+            {
+                axisReadProblems[key] = problem;
+                Trace.TraceWarning(source + " failed: " + problem + "; stored value is \"" + values + "\"");
+            }
+            else
+            {
+                axisReadProblems.TryRemove(key, out previous);
+                Trace.TraceInformation(source + " works again");
+            }
         }
 
         private void bConfigureSpeechRecog_Click(object sender, RoutedEventArgs e)
